The company getters look for the companion COM add-in only once per Excel session. If that first look comes too early, fails with an exception, or stops at an add-in with no description, no later call looks again. The getters can then keep returning "", false or 0 until Excel is restarted, even when the companion add-in is present and working.

An unsuccessful lookup should not be final: later calls should pick the add-in up within a few seconds of it becoming available. An add-in without a description must not hide the others. Sessions without the companion should not search on every call.

The getters decide whether to search by testing instance against null, and GetGUID assigns instance before the lookup runs. So instance records that a search has started, not that it has succeeded. Once it is set, nothing in getAddin ever clears it, and the outcome of the first search stands for the rest of the process, whatever that outcome was.

There are three ways for that first search to go wrong. It can match nothing, which leaves _Addin null. It can throw, for example because the application object is not what the cast expects, so that xlApp is null when COMAddIns is read. Or it can match an add-in whose Object is still null and keep that one. In the first two cases every later call fails on a null _Addin and returns its default. In the third, the getters are tied to the last such match, even if a different matching add-in is the one that eventually gets an Object.

The loop also has a way of failing that has nothing to do with timing. It calls ToUpper directly on addin.Description, once for the log and again for the match. A single add-in with a null Description throws a NullReferenceException there, and the companion is never reached if it comes later in the collection. Retrying alone would not help, because the next search would stop at the same entry.

The defaults are not harmless to callers. The function validator tests the GUID for being empty, reads the calculation mode and filters system names through IsSystemInfo, and the tag initialisation is skipped while the GUID is empty. A formula evaluated early in a session, probably before the companion has finished loading, is enough to put all of that into the failed state until Excel closes.

I want instance to mean that a usable add-in has been found. The smallest way there is to let getAddin own that decision: it clears instance on entry and sets it again only at the point where a match with a non-null Object is stored. A search that throws then leaves instance null with no extra handling, and the exception still travels to the getter as it does today. The alternative is to rewrite the test in each getter, which repeats the same rule many times. With the rule inside getAddin, the getters can keep their present test.

Unlimited retries would be a poor trade. A recalculation can call these getters a great many times, and each search walks the COM collection and writes a log line per add-in. On a machine without the companion that would happen on every call. So I limit searches to one per five seconds, measured from the start of the previous one. I use Stopwatch rather than DateTime because a system clock set backwards could otherwise block retries for a long time. Calls that fall inside the interval return from getAddin at once and go on with whatever _Addin already holds.

Take a collection whose first entry has a null Description and whose second is the companion with a live Object. Under the present lines the first entry throws, _Addin stays null, and GetGUID returns "" on this call and every later one. Under the new lines the first entry is treated as an empty string, matches neither pattern and is logged with an empty name. The second entry matches, instance is set, and GetGUID returns whatever the add-in reports.

Now take a session where nothing matches at the first call and the companion appears two seconds later. Today a call at six seconds still returns "". With the change, a call at three seconds also returns "", because the interval has not passed, but the call at six seconds searches again, finds the companion and keeps it. From then on instance is non-null and no further search takes place, so the normal case costs what it costs today.

A match without an Object is still kept in _Addin, and I leave that alone. If that add-in's Object becomes available later, _Addin may already serve it between searches, and the next search confirms it. A search that finds nothing does not wipe an earlier match either. What users can notice is that values change from defaults to real ones during a session, with a delay of up to five seconds, and that the log repeats the add-in names while no usable companion is found. Cells that already hold a default still need a recalculation to pick up the real value.

Several comments state the old rule outright, that the lookup happens once and is not retried, so they have to change along with the behaviour. A test would need a stand-in for the Excel application, and should pin down four things: an entry with a null Description does not end the search, a failed or throwing search is repeated once the interval has passed, calls inside the interval do not search, and a successful search is not repeated.

@@ -1,23 +1,26 @@
 /*
  * Static getters forward calls to a COM add-in loaded in the same Excel instance, through its
  * late-bound Object. They all share instance and _Addin. The first getter call sets instance and
- * then runs getAddin, which scans Excel's COM add-ins and stores the match in _Addin. Later calls
- * skip the scan. If no add-in matched, _Addin stays null, so each later call throws a
- * NullReferenceException inside its try block and returns its default value. Exceptions thrown by
- * getAddin itself are caught the same way, and the scan is not retried.
+ * then runs getAddin, which scans Excel's COM add-ins and stores the match in _Addin. Once a match
+ * with a non-null Object is found, later calls skip the scan. Otherwise getAddin leaves instance
+ * null, also when it throws, and a later call scans again once RescanInterval has passed. While no
+ * add-in has matched, _Addin stays null, so each call throws a NullReferenceException inside its
+ * try block and returns its default value. Exceptions thrown by getAddin itself are caught the
+ * same way.
  */
 using MiraRio.Schema.Framework.Schemas.AddConnection;
 using ExcelDna.Integration;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MiraRio.Functions
 {
     /// <summary>
-    /// Each getter looks up the COM add-in on its first call and then calls through its Object. Any
-    /// failure returns a default: "", false or 0.
+    /// Each getter looks up the COM add-in, unless a usable one is already known, and then calls
+    /// through its Object. Any failure returns a default: "", false or 0.
     /// </summary>
     public sealed class GetCompanyInfo
     {
@@ -25,8 +28,8 @@
         {
             try
             {
-                // instance is set before the lookup, so the lookup runs only once per process,
-                // even if it found nothing.
+                // getAddin leaves instance set only when it found an add-in with an Object, so a
+                // lookup that found nothing is tried again by a later call.
                 if (instance == null)
                 {
                     instance = new GetCompanyInfo();
@@ -174,31 +177,56 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test on Description. The loop stops at the
-        /// first match that exposes a non-null Object.
+        /// first match that exposes a non-null Object. Until such a match is found, instance is
+        /// left null, so a later getter call scans again, at most once per RescanInterval.
         /// </summary>
         static void getAddin()
         {
+            // Cleared first and set again only on success. A scan that finds nothing usable, or
+            // that throws, is therefore not taken as final.
+            instance = null;
+            // A recalculation can call the getters many times, and each scan logs every add-in it
+            // visits, so a scan that would follow the last one too closely is skipped.
+            if (lastScan != null && lastScan.Elapsed < RescanInterval) return;
+            lastScan = Stopwatch.StartNew();
+
             // The Excel that hosts this add-in.
             var xlApp = ExcelDnaUtil.Application as Application;
-            // Each add-in's Description is upper-cased before matching. A null Description would
-            // throw out of the loop, and the scan would end with no match.
+            // Each add-in's Description is upper-cased before matching. A null Description counts
+            // as empty: it matches nothing, and the scan goes on to the next add-in.
             foreach (COMAddIn addin in xlApp.COMAddIns)
             {
-                MiraRio.Core.Logging.LogMessageToFile("Nombre AddIn:" + addin.Description.ToUpper());
+                string description = (addin.Description ?? "").ToUpper();
+                MiraRio.Core.Logging.LogMessageToFile("Nombre AddIn:" + description);
                 // Both the description and the pattern are upper-cased, so the test ignores case.
-                // A match whose Object is null is still kept in _Addin. It stays there unless a
-                // later matching add-in replaces it.
-                if (addin.Description.ToUpper().Contains("BriteVex-ZALVARIA.AddIn".ToUpper()) ||
-                    addin.Description.ToUpper().Contains("LORLEREL i® Hoja Electrónica ADD".ToUpper()))
+                // A match whose Object is null is still kept in _Addin. It stays there unless
+                // another match, in this scan or a later one, replaces it.
+                if (description.Contains("BriteVex-ZALVARIA.AddIn".ToUpper()) ||
+                    description.Contains("LORLEREL i® Hoja Electrónica ADD".ToUpper()))
                 {
                     _Addin = addin;
-                    if (_Addin != null && _Addin.Object != null) return;
+                    if (_Addin != null && _Addin.Object != null)
+                    {
+                        instance = new GetCompanyInfo();
+                        return;
+                    }
                 }
             }
         }
 
         #region Singleton
+        /// <summary>
+        /// Stays set only once getAddin has found a match with a non-null Object.
+        /// </summary>
         static GetCompanyInfo instance = null;
+        /// <summary>
+        /// Shortest time between the starts of two scans while no usable match is known.
+        /// </summary>
+        static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the start of the last scan, or null before the first one.
+        /// </summary>
+        static Stopwatch lastScan = null;
         static readonly object padlock = new object();
         /// <summary>
         /// Holds the last matching add-in found by getAddin, or null if nothing matched.
